When every order has gone through, the cloud detail panel still says "0 order not synced.", which reads badly and looks like a warning although nothing is wrong. With nothing pending it should say "All orders synced." instead. The wording for one or more pending orders must stay as it is.

The panel's view should also be able to bind to the sync state and show a warning or an all-clear, without picking the description text apart. Until a count has been read, it must claim neither, so a freshly created panel never reports that everything is synced.

The description is built in Navigated from a single expression: the count, then " orders" if the count is above one and " order" otherwise, then " not synced." That covers the plural but has no idea of a finished state. Zero falls into the same branch as one, so the best possible news is phrased as a leftover problem.

With concrete values, a count of 3 gives "3 orders not synced." and a count of 1 gives "1 order not synced.", and both read well. A count of 0 gives "0 order not synced.", which is poor grammar as well as the wrong message. After the change, 3 and 1 give exactly the same strings as before, and 0 gives "All orders synced."

The second gap is that the result exists only as a sentence. The panel is shown as a dialog by PeripheralStatusListViewModel, and an Android fragment is constructed with this view model, so a view there probably binds to its properties. If that view wants a warning icon or a green tick, it has nothing to go on but the text. Matching on text would break as soon as the wording changes, and this very change alters the wording for zero.

There are really three states: orders pending, nothing pending, and count not read yet. The last one exists because the constructor puts placeholder text in Description and it stays until Navigated gets a sender. A single boolean cannot express that. If it were called HasPendingOrder alone, a view negating it would show an all-clear on a panel that knows nothing yet. So I want two flags, HasPendingOrder and AllOrdersSynced, both false by default.

I considered an enum for the three states, but each view would then need a converter or comparison to turn it into visibility. The class already describes its order and channel sections with a pair of booleans, OrderVisible and ChannelVisible, and two more booleans bind the same way. I also considered exposing the raw count, but that pushes the zero test and the unknown state onto every view, which is the knowledge I want to keep in one place.

In Navigated I set HasPendingOrder from count > 0 and AllOrdersSynced from count == 0, then choose the text from AllOrdersSynced. Testing for exactly zero, and not for "not pending", is deliberate. A negative count should never happen, but if one did, it would leave both flags false and keep today's sentence, so a faulty number is not presented as success. The flags are set before Description, so anything that reacts to the new text already finds them up to date.

The flags follow the usual property shape, with a backing field and a notification only when the value differs. If the same panel is navigated to again with a sender, they are recomputed along with the text: going from 3 to 0 turns HasPendingOrder off and AllOrdersSynced on. Going from 0 to 3 passes through a brief moment in which both are true, between the two assignments. Both are settled before Navigated returns, and I do not think that justifies extra ordering logic. If Navigated arrives without a sender, nothing in that block runs, so flags and text keep their previous values together.

I leave the cast of the sender alone. It assumes the sender is a PeripheralStatusListViewModel, and a different kind of sender would fail on reading TotalPendingOrder just as it does now. Deciding what the panel should say for another sender is a separate question. The placeholder text also stays, since the request only concerns what is claimed about syncing, and I extend its comment to say that the flags wait for the same moment. The header comment needs to mention the new state as well, because it currently describes Navigated as only replacing the description with a count.

The one visible difference for existing users is the sentence at zero. Any code that compares Description with "0 order not synced." would notice; that seems unlikely, but it is worth a search before merging. The new properties are additive, so a view that ignores them behaves as before. Whether the dialog can be opened at all with nothing pending still has to be checked in the list's own code, but this class plainly accepts a zero and should word it properly.

Tests should pin down counts of 0, 1 and 3: the exact description and both flags for each. Another should check that a new instance has both flags false and that navigating without a sender leaves them so. A last one should navigate twice, first with 3 and then with 0, and check that both flags flip and raise their change notifications, since a bound view depends on those to swap its icon.

@@ -1,8 +1,9 @@
 /*
  * Holds a detail panel's description text and two sections, of which the order and channel
- * commands show one at a time. Navigated can replace the placeholder description with a
- * pending-order count read from the navigation sender. Ok raises a "Close" change notification
- * instead of setting any property.
+ * commands show one at a time. Navigated can replace the placeholder description with the
+ * sync state of the orders, based on the pending-order count read from the navigation sender.
+ * HasPendingOrder and AllOrdersSynced offer the same state to the view as flags. Ok raises a
+ * "Close" change notification instead of setting any property.
  */
 using cyleTec.Models;
 using Intersoft.Fensalix;
@@ -27,6 +28,42 @@
                 {
                     _decription = value;
                     OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Navigated has read a count above zero. It is false both when nothing is
+        /// pending and when no count has been read yet; AllOrdersSynced tells the two apart.
+        /// </summary>
+        private bool _hasPendingOrder;
+        public bool HasPendingOrder
+        {
+            get { return _hasPendingOrder; }
+            set
+            {
+                if (_hasPendingOrder != value)
+                {
+                    _hasPendingOrder = value;
+                    OnPropertyChanged("HasPendingOrder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after Navigated has read a count of exactly zero, so a panel that has no
+        /// count yet never claims that everything is synced.
+        /// </summary>
+        private bool _allOrdersSynced;
+        public bool AllOrdersSynced
+        {
+            get { return _allOrdersSynced; }
+            set
+            {
+                if (_allOrdersSynced != value)
+                {
+                    _allOrdersSynced = value;
+                    OnPropertyChanged("AllOrdersSynced");
                 }
             }
         }
@@ -71,7 +108,8 @@
             OkCommand = new DelegateCommand(ExecuteOk);
             OrderCommand = new DelegateCommand(ExecuteOrder);
             ChannelCommand = new DelegateCommand(ExecuteChannel);
-            // Placeholder text that stays until Navigated receives a sender.
+            // Placeholder text that stays until Navigated receives a sender. HasPendingOrder and
+            // AllOrdersSynced both keep their default of false until then.
             Description = "TEST";
         }
 
@@ -83,9 +121,21 @@
             if (parameter.Sender != null)
             {
                 var count = (parameter.Sender as PeripheralStatusListViewModel).TotalPendingOrder;
-                // Only counts above one take the plural, so 3 gives "3 orders not synced." while 1
-                // and 0 give "1 order not synced." and "0 order not synced.".
-                Description = count.ToString() + (count > 1 ? " orders" : " order") + " not synced.";
+                // The flags are set before the text, so whoever reacts to the new description
+                // already finds them up to date.
+                HasPendingOrder = count > 0;
+                AllOrdersSynced = count == 0;
+
+                if (AllOrdersSynced)
+                {
+                    Description = "All orders synced.";
+                }
+                else
+                {
+                    // Only counts above one take the plural, so 3 gives "3 orders not synced."
+                    // while 1 gives "1 order not synced.".
+                    Description = count.ToString() + (count > 1 ? " orders" : " order") + " not synced.";
+                }
             }
         }
 
